Changing a restoration project's status accepts text that is not a real status. A number that matches no status, or a comma-separated list of status names, passes validation and goes on as the requested status, so a project can end up in a state that does not exist or that nobody asked for. Such input should be rejected with the existing invalid-status failure. Single status names in any case, and the numbers of real statuses, must keep working.

The status check relies entirely on Enum.TryParse with case ignored. That call answers a looser question than the handler needs: it reports whether the text can be turned into a value of the enum's underlying type, not whether the value is one of the declared statuses. The comment above the check already concedes that numeric text such as "1" gets through, but the same leniency covers any number that fits the type, and it also covers lists of names separated by commas, which are combined bit by bit even when the enum is not meant for flags.

Take "99" as the requested status. Today the parse succeeds, the invalid-status failure is skipped, and the handler carries on with a value that probably has no member behind it. With the stricter check the same text parses, is found not to be defined, and gives "Invalid restoration project status: 99". A list is subtler. If the members are numbered consecutively from zero in the order Planned, InProgress, Completed, Cancelled, which is probably so, then "InProgress, Completed" combines 1 and 2 into 3, and the request quietly means Cancelled.

That second case is why asking only whether the value is defined is not enough: a combined value can land on a genuine member. So I also refuse any text containing a comma once it has parsed. A comma can only be there as a list separator, because no enum member name or number contains one. Matching the text against the member names alone would close both gaps in one step, but it would also turn away "1", which the present comment describes as accepted, and some client may depend on that. I would rather keep the numbers of real statuses valid and reject only what never made sense.

Order matters inside the check. The parse has to come first, because it returns false for null text without throwing, so the comma test only ever runs on text that is present. Surrounding whitespace is still tolerated by the parse, and "inprogress" still gives the same value as "InProgress". The failure message and its place before the database query stay as they are. I put the three conditions in a small private method so that the handler still reads as one guard, and the comment at the guard has to change because, apart from case, it speaks only of text that matches no member and of numeric text in general.

Tests should pin down that "completed" and the number of a defined status still succeed, that "99" fails with the existing message, and that "InProgress, Completed" fails too, with the project left untouched in both failing cases. The list case deserves its own test, since a later simplification to a plain defined-value check would pass all the others.

@@ -64,10 +64,10 @@
                 "No organization context available");
         }
 
-        // Case is ignored, so "inprogress" and "InProgress" give the same value. Text that matches
-        // no member fails here, before the database is queried. Numeric text such as "1" is also
-        // accepted by Enum.TryParse.
-        if (!Enum.TryParse<RestorationProjectStatus>(command.Status, true, out var status))
+        // Case is ignored, so "inprogress" and "InProgress" give the same value. Text that does not
+        // stand for exactly one defined status fails here, before the database is queried. The
+        // number of a defined status is accepted as well as its name.
+        if (!TryParseStatus(command.Status, out var status))
         {
             return Result<RestorationProjectDto>.Failure(
                 $"Invalid restoration project status: {command.Status}");
@@ -109,4 +109,26 @@
 
         return Result<RestorationProjectDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Parses text into exactly one defined status, ignoring case.
+    /// </summary>
+    private static bool TryParseStatus(string text, out RestorationProjectStatus status)
+    {
+        if (!Enum.TryParse<RestorationProjectStatus>(text, true, out status))
+        {
+            return false;
+        }
+
+        // Enum.TryParse combines a comma-separated list of names into one value, and that value can
+        // happen to equal a different defined status, so lists are refused before the check below.
+        if (text.Contains(','))
+        {
+            return false;
+        }
+
+        // Enum.TryParse also accepts any number that fits the underlying type, whether or not a
+        // status has that number.
+        return Enum.IsDefined(typeof(RestorationProjectStatus), status);
+    }
 }
